Both reminder cycles trust the stored acknowledgement time even when it lies in the future. If a device's clock ran ahead when a reminder was acknowledged and was corrected later, the remaining time comes out at many hours or days instead of at most an hour, and upgrade and poll refresh reminders stay silent that long. An acknowledgement dated more than a minute ahead of the current clock should count as expired for both cycles, and the log should say so. Smaller clock drift, and acknowledgements in the past, must give the same remaining time as today.

Both remaining-time methods do the same arithmetic: read the stored acknowledgement, convert it to UTC, add the reminder period, and subtract the current time if the result is still ahead of it. The only guard is at the lower end, where a period that has already ended gives zero. Nothing checks the upper end, so the code silently assumes that an acknowledgement can never be later than now.

That assumption rests on the device clock, which a user or a time sync can move. Take an acknowledgement stored as 3 May 10:00 UTC while the clock was a day fast, and a corrected clock that reads 2 May 10:00. The period end is 3 May 11:00, which is later than now, so the present lines return 25 hours, or 90000 seconds, for a period of one hour. A clock that was a year fast would give about a year. Whatever schedules a reminder from this value then probably waits that long, and TasksHomeViewModel branches on HasUpgradeTimerExpired, which presumably follows from the same number.

The question is what a future acknowledgement should mean. Capping the result at the reminder period looks tempting, but it does not cure anything: the stored value stays in the future, so each new calculation would again yield a full hour until the clock catches up, and the period would never be seen to end. Treating the value as expired is better. Zero is already the answer for a missing acknowledgement, so callers have to cope with it today, and the next acknowledgement should overwrite the bad value with a sane one. With the example above the new result is zero.

I do not want to be strict to the millisecond. A routine time sync can pull the clock back by a second or two just after an acknowledgement, and declaring the period over at that moment would bring the reminder straight back. So I allow one minute of drift. With an acknowledgement at 10:00:00 and a clock at 09:59:30, the limit is 10:00:30, the stamp is within it, and the result is 60 minutes and 30 seconds, exactly as now. The overshoot can never be more than that one minute, which is harmless for an hourly reminder, so I leave it uncapped.

Ordinary values are untouched. An acknowledgement at 10:00 read at 10:40 still gives 20 minutes, and one read at 11:05 still gives zero. The default DateTime used when nothing is stored is far in the past, so it never meets the new condition and still ends in zero.

The two methods differ only in key and period, and the same flaw sits in both. Repeating the check in each would leave two copies of a rule that must agree, so I move the shared calculation into one private method that takes the key and the period. Each caller keeps its own log line and return value. The future case also gets its own log line naming the key, because a bare remaining time of zero would not tell anyone why the period ended early. The summary on the upgrade method describes the plain arithmetic, so it has to mention the exception too.

One thing still has to be checked: ToUniversalTime treats a DateTime of unspecified kind as local time. If the storage handed back UTC values without their kind, a device west of Greenwich would see every fresh acknowledgement as hours ahead, and it would now count as expired. The storage probably preserves the kind or returns local time, since the present calculation would already be wrong by the same offset otherwise, but a round trip is worth confirming.

Tests should store an acknowledgement a day ahead and expect HasUpgradeTimerExpired to be true, then store one about thirty seconds ahead and expect false. A stamp twenty minutes old should still be unexpired, and one two hours old expired. The poll cycle has no equally direct question to ask, since its remaining time is private, so a test there probably has to go through the messages or timers it produces.

@@ -30,6 +30,9 @@
         readonly TimeSpan TenMinutes = new TimeSpan(0, 10, 0);
         readonly TimeSpan OneHour = new TimeSpan(1, 0, 0);
 
+        // How far ahead of the device clock a stored acknowledgement may lie and still be trusted.
+        readonly TimeSpan MaxClockDrift = new TimeSpan(0, 1, 0);
+
         /// <summary>
         /// The handler's switch matches on these values, so a timer message's Id must equal one of
         /// them exactly to be processed.
@@ -102,6 +105,26 @@
             }
         }
 
+        /// <summary>
+        /// Time left of the period that began at the acknowledgement stored under the key, or zero
+        /// when it has run out or the acknowledgement lies in the future.
+        /// </summary>
+        private TimeSpan GetRemainingTime(string key, TimeSpan reminderPeriod)
+        {
+            var lastUtcTimeStamp = _keyValueStorage.GetDateTime(key, default(DateTime)).Value.ToUniversalTime();
+            var now = DateTime.UtcNow;
+
+            // The clock was set back after the acknowledgement, so the period end means nothing.
+            if (lastUtcTimeStamp > now + MaxClockDrift)
+            {
+                Log.Info($"{nameof(AppPeriodicCheckService)} {key} is ahead of the current time, treating the period as expired");
+                return TimeSpan.Zero;
+            }
+
+            var periodEndingUTCTimeStamp = lastUtcTimeStamp.Add(reminderPeriod);
+            return periodEndingUTCTimeStamp > now ? periodEndingUTCTimeStamp - now : TimeSpan.Zero;
+        }
+
         #region Upgrade Check
         /// <summary>
         /// The same one-hour value sets both the expiry test and the length of the timer started on
@@ -129,22 +152,11 @@
         /// Returns the stored acknowledgement time plus the period minus now, clamped at zero. For
         /// example, with an acknowledgement at 10:00 UTC, now 10:40 gives 20 minutes and now 11:05
         /// gives zero. A default DateTime puts the period end far in the past, so the result is
-        /// zero.
+        /// zero. An acknowledgement more than MaxClockDrift ahead of now also gives zero.
         /// </summary>
         private TimeSpan UpgradeAlertRemainingTime()
         {
-            var remainingTime = new TimeSpan(0);
-
-            var lastUtcTimeStamp = _keyValueStorage.GetDateTime(KEY_LAST_UPGRADE_CHECK, default(DateTime)).Value;
-            lastUtcTimeStamp = lastUtcTimeStamp.ToUniversalTime();
-
-            var reminderPeriod = GetUpgradeReminderPeriod();
-            var periodEndingUTCTimeStamp = lastUtcTimeStamp.Add(reminderPeriod);
-            var now = DateTime.UtcNow;
-            if (periodEndingUTCTimeStamp > now)
-            {
-                remainingTime = periodEndingUTCTimeStamp - now;
-            }
+            var remainingTime = GetRemainingTime(KEY_LAST_UPGRADE_CHECK, GetUpgradeReminderPeriod());
 
             Log.Info($"{nameof(AppPeriodicCheckService)} {nameof(UpgradeAlertRemainingTime)} remaining time {remainingTime}");
             return remainingTime;
@@ -237,17 +249,7 @@
         /// </summary>
         private TimeSpan UpdatePollsRemainingTime()
         {
-            var lastUtcTimeStamp = _keyValueStorage.GetDateTime(KEY_LAST_POLL_DATA_CHECK, default(DateTime)).Value;
-            lastUtcTimeStamp = lastUtcTimeStamp.ToUniversalTime();
-
-            var reminderPeriod = GetPollUpdateReminderPeriod();
-            var periodEndingUTCTimeStamp = lastUtcTimeStamp.Add(reminderPeriod);
-            var now = DateTime.UtcNow;
-            var remainingTime = new TimeSpan(0);
-            if (periodEndingUTCTimeStamp > now)
-            {
-                remainingTime = periodEndingUTCTimeStamp - now;
-            }
+            var remainingTime = GetRemainingTime(KEY_LAST_POLL_DATA_CHECK, GetPollUpdateReminderPeriod());
 
             Log.Info($"{nameof(AppPeriodicCheckService)} {nameof(UpdatePollsRemainingTime)} remaining time {remainingTime}");
             return remainingTime;
